Every property in this part of AlgorBase repeats its own name as plain text in both the getter and the setter. The compiler never checks that text, so a misspelling still builds and the value silently goes to, or comes from, the wrong engine variable. Comments currently ask editors to keep names and strings in step by hand, and one of them wrongly says that TVelsavik differs from Tdow only by case. A spelling that matches no member should fail the build, for all these properties. Engine variable names and property behaviour must stay as they are today.

The properties here are thin accessors over algorEngine. Each getter returns algorEngine.GetVariable with a quoted name, and each setter calls algorEngine.SetVariable with the same quoted name and the assigned value. There are 18 properties, so there are 36 quoted names, and each one has to equal the identifier of the property it sits in. Nothing in the language enforces that today. It holds only because whoever wrote each pair typed it correctly.

The cause of the weakness is that a string literal is opaque to the compiler. Suppose the setter of TDekr read "TDkr" while its getter still read "TDekr". The file would build, the assignment would store the value under "TDkr", and the next read would return whatever the engine holds under "TDekr". Because the property type is dynamic, there is no static type to give the mistake away either. It would only surface later, as an odd value or a run-time binding error somewhere else.

The existing comments admit the risk. The one on TDekNd says that getter and setter must name the same string or a written value cannot be read back. The one above TVelsavik asks people to keep the property name and the string in step when editing. These are rules that a tool can partly enforce, so I would rather let the compiler do that part than rely on the next reader noticing a comment.

The direct way is nameof. Inside TDekr, nameof(TDekr) is a compile-time constant with the value "TDekr", which is exactly what the literal supplies now. If someone types nameof(TDkr) and no member with that spelling is in scope, the build stops at that place. A rename done with a refactoring tool also updates the nameof argument, so the identifier and the engine key no longer drift apart.

For a normal input nothing changes. With the present code, assigning 5 to TDekr calls SetVariable with "TDekr" and 5, and reading TDekr calls GetVariable with "TDekr". With nameof the arguments are the same string and the same value. The same goes for names with an underscore or a digit: nameof(Tdow_g) is "Tdow_g" and nameof(Tdni1) is "Tdni1", with the case preserved.

One detail deserves care because value is dynamic. The SetVariable call is bound at run time from the actual type of the value, while the first argument keeps its static type. A nameof expression is a constant of type string, just as the literal is, so the binder has the same information and picks the same method. The comment in the TData setter that describes this binding therefore stays correct.

It may look as if nameof(TE) inside the TE getter reads TE again and recurses. It does not, because nameof never evaluates its operand; it only takes the identifier text at compile time. So each read still makes one call to GetVariable and each assignment still makes one call to SetVariable. The advice on TE to read once into a local when a stable value is needed remains valid.

I considered a pair of shared helpers that take the name through CallerMemberName, which would remove even the nameof argument. That works poorly here. A call with a dynamic argument is bound at run time, and the caller's name is filled in only by the compiler at statically bound calls, so the setter helper would need a cast to object and then a cast back to dynamic before SetVariable. It would also add members to a class that is split over several parts and inherited, where a name could clash.

Private string constants, one for each property, are the other obvious option. They would tie the getter to the setter, since both would use the same constant. But the constant would still hold a quoted copy of the property name that nobody checks, so the typo would merely move to another place. It would also add 18 declarations whose only content is what the identifier already says. nameof needs no extra declaration at all.

nameof has a limit that I want to state openly in the comments. It rejects a name that does not exist, but it accepts any name that does. TData and TDATA are both members, so writing nameof(TDATA) in the TData setter would still build and would still store the value under the wrong key. The same is true for Tdow and TDOW. For those two pairs the comments should keep telling the editor to check the case, and should say why the compiler does not help there.

There is also a consequence for future renames. Today, renaming a property while leaving the strings alone keeps the engine key. With nameof, the key follows the identifier. That matches the present instruction to keep the two in step, but it means a rename is also a change of engine variable. If algorithm text or stored results refer to a key by name, which is probably so, they must be updated together with the property. The header comment is the right place for that warning.

The comment above TVelsavik needs correcting in any case. It claims that Tdow, TVelsavik and TDOW differ only by case, which is true of Tdow and TDOW but plainly not of TVelsavik. The remarks that speak of passing strings, on TDATA, TDekNd and the Tdni group, should talk about names instead, so that they describe the accessors as they will be. The remarks on Tdow_g and TVelsavikId already speak of names and stay true as they are.

Compatibility is simple. Property names, their dynamic type, their visibility and both accessors stay, so a derived class such as BPN01O, which extends AlgorBase from another project, needs no change. The one requirement is C# 6 or later for nameof. The project probably compiles with such a version already, but the language version setting should be checked before this goes in. No new using directive is needed, because nameof is part of the language.

A test should pin the keys from outside. For each of the 18 properties it would assign a distinct value, then call GetVariable on the engine with the key written as a literal and expect that value, and finally read the property back. The literals belong in the test because they would expose an accidental rename, which nameof follows silently. Distinct values matter most for TData with TDATA and for Tdow with TDOW, because a swapped name between such neighbours is the mistake that still compiles.

@@ -1,9 +1,11 @@
 /*
  * Exposes values stored in the algorithm engine as dynamic properties of AlgorBase. Each getter
- * passes a fixed name string to algorEngine.GetVariable, and each setter passes the same string
- * with the assigned value to SetVariable. The properties keep no fields of their own, so the
- * engine is the single place where these values live. Because the type is dynamic, member access
- * and conversions on the results are checked only at run time.
+ * passes its own property name to algorEngine.GetVariable, and each setter passes the same name
+ * with the assigned value to SetVariable. The names come from nameof, so a spelling that matches
+ * no member does not compile. The engine key is therefore always a member name: renaming a
+ * property here also changes the key under which its value is read and written. The properties
+ * keep no fields of their own, so the engine is the single place where these values live. Because
+ * the type is dynamic, member access and conversions on the results are checked only at run time.
  */
 namespace QualaTro.Algor
 {
@@ -13,115 +15,116 @@
             get {
                 // Nothing is cached here, so two reads return whatever the engine holds under
                 // "TData" at each moment.
-                return algorEngine.GetVariable("TData");
+                return algorEngine.GetVariable(nameof(TData));
             }
             set {
                 // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-                algorEngine.SetVariable("TData", value);
+                algorEngine.SetVariable(nameof(TData), value);
             }
         }
         /// <summary>
-        /// TDATA and TData are separate C# members that pass different strings, so assigning one
-        /// does not go through the other's accessors.
+        /// TDATA and TData are separate C# members that pass different names, so assigning one
+        /// does not go through the other's accessors. Both members exist, so nameof accepts either
+        /// spelling in either property; check the case when editing.
         /// </summary>
         public dynamic TDATA {
             get {
-                return algorEngine.GetVariable("TDATA");
+                return algorEngine.GetVariable(nameof(TDATA));
             }
             set {
-                algorEngine.SetVariable("TDATA", value);
+                algorEngine.SetVariable(nameof(TDATA), value);
             }
         }
         /// <summary>
-        /// The getter and setter must name the same string, or a value written through this
-        /// property could not be read back through it.
+        /// The getter and setter must both name this property, or a value written through it could
+        /// not be read back through it.
         /// </summary>
         public dynamic TDekNd {
             get {
-                return algorEngine.GetVariable("TDekNd");
+                return algorEngine.GetVariable(nameof(TDekNd));
             }
             set {
-                algorEngine.SetVariable("TDekNd", value);
+                algorEngine.SetVariable(nameof(TDekNd), value);
             }
         }
         public dynamic TDekr {
             get {
-                return algorEngine.GetVariable("TDekr");
+                return algorEngine.GetVariable(nameof(TDekr));
             }
             set {
-                algorEngine.SetVariable("TDekr", value);
+                algorEngine.SetVariable(nameof(TDekr), value);
             }
         }
         public dynamic Tdkum {
             get {
-                return algorEngine.GetVariable("Tdkum");
+                return algorEngine.GetVariable(nameof(Tdkum));
             }
             set {
-                algorEngine.SetVariable("Tdkum", value);
+                algorEngine.SetVariable(nameof(Tdkum), value);
             }
         }
         /// <summary>
-        /// Tdni, Tdni1 and Tdnimc each pass their own distinct string, so renaming one of them
-        /// leaves the other two untouched.
+        /// Tdni, Tdni1 and Tdnimc each pass their own distinct name, so renaming one of them
+        /// changes only its own engine key and leaves the other two untouched.
         /// </summary>
         public dynamic Tdni {
             get {
-                return algorEngine.GetVariable("Tdni");
+                return algorEngine.GetVariable(nameof(Tdni));
             }
             set {
-                algorEngine.SetVariable("Tdni", value);
+                algorEngine.SetVariable(nameof(Tdni), value);
             }
         }
         public dynamic Tdni1 {
             get {
-                return algorEngine.GetVariable("Tdni1");
+                return algorEngine.GetVariable(nameof(Tdni1));
             }
             set {
-                algorEngine.SetVariable("Tdni1", value);
+                algorEngine.SetVariable(nameof(Tdni1), value);
             }
         }
         public dynamic Tdnimc {
             get {
-                return algorEngine.GetVariable("Tdnimc");
+                return algorEngine.GetVariable(nameof(Tdnimc));
             }
             set {
-                algorEngine.SetVariable("Tdnimc", value);
+                algorEngine.SetVariable(nameof(Tdnimc), value);
             }
         }
         public dynamic TDo {
             get {
-                return algorEngine.GetVariable("TDo");
+                return algorEngine.GetVariable(nameof(TDo));
             }
             set {
-                algorEngine.SetVariable("TDo", value);
+                algorEngine.SetVariable(nameof(TDo), value);
             }
         }
         public dynamic Tdow {
             get {
-                return algorEngine.GetVariable("Tdow");
+                return algorEngine.GetVariable(nameof(Tdow));
             }
             set {
-                algorEngine.SetVariable("Tdow", value);
+                algorEngine.SetVariable(nameof(Tdow), value);
             }
         }
         /// <summary>
-        /// Tdow, TVelsavik and TDOW differ only by case, and each passes its own string. Keep the
-        /// property name and the string in step when editing.
+        /// Tdow, TVelsavik and TDOW each pass their own name. Tdow and TDOW differ only by case and
+        /// nameof accepts both, so check the case when editing those two.
         /// </summary>
         public dynamic TVelsavik {
             get {
-                return algorEngine.GetVariable("TVelsavik");
+                return algorEngine.GetVariable(nameof(TVelsavik));
             }
             set {
-                algorEngine.SetVariable("TVelsavik", value);
+                algorEngine.SetVariable(nameof(TVelsavik), value);
             }
         }
         public dynamic TDOW {
             get {
-                return algorEngine.GetVariable("TDOW");
+                return algorEngine.GetVariable(nameof(TDOW));
             }
             set {
-                algorEngine.SetVariable("TDOW", value);
+                algorEngine.SetVariable(nameof(TDOW), value);
             }
         }
         /// <summary>
@@ -130,10 +133,10 @@
         /// </summary>
         public dynamic Tdow_g {
             get {
-                return algorEngine.GetVariable("Tdow_g");
+                return algorEngine.GetVariable(nameof(Tdow_g));
             }
             set {
-                algorEngine.SetVariable("Tdow_g", value);
+                algorEngine.SetVariable(nameof(Tdow_g), value);
             }
         }
         /// <summary>
@@ -142,34 +145,34 @@
         /// </summary>
         public dynamic TVelsavikId {
             get {
-                return algorEngine.GetVariable("TVelsavikId");
+                return algorEngine.GetVariable(nameof(TVelsavikId));
             }
             set {
-                algorEngine.SetVariable("TVelsavikId", value);
+                algorEngine.SetVariable(nameof(TVelsavikId), value);
             }
         }
         public dynamic TDr {
             get {
-                return algorEngine.GetVariable("TDr");
+                return algorEngine.GetVariable(nameof(TDr));
             }
             set {
-                algorEngine.SetVariable("TDr", value);
+                algorEngine.SetVariable(nameof(TDr), value);
             }
         }
         public dynamic Tdyzur {
             get {
-                return algorEngine.GetVariable("Tdyzur");
+                return algorEngine.GetVariable(nameof(Tdyzur));
             }
             set {
-                algorEngine.SetVariable("Tdyzur", value);
+                algorEngine.SetVariable(nameof(Tdyzur), value);
             }
         }
         public dynamic Tdz_tyg {
             get {
-                return algorEngine.GetVariable("Tdz_tyg");
+                return algorEngine.GetVariable(nameof(Tdz_tyg));
             }
             set {
-                algorEngine.SetVariable("Tdz_tyg", value);
+                algorEngine.SetVariable(nameof(Tdz_tyg), value);
             }
         }
         /// <summary>
@@ -178,10 +181,10 @@
         /// </summary>
         public dynamic TE {
             get {
-                return algorEngine.GetVariable("TE");
+                return algorEngine.GetVariable(nameof(TE));
             }
             set {
-                algorEngine.SetVariable("TE", value);
+                algorEngine.SetVariable(nameof(TE), value);
             }
         }
     }
